When a player tries to log in and the plaza connection fails, the login screen shows nothing: the error only goes to the log. The same silence follows when the server accepts the request but never answers. The player cannot tell a slow logon from a dead one.

Please make the login screen tell the player when an account or visitor logon is lost, with one text for a failed connection and another for no answer within about ten seconds. Errors while no logon is waiting should stay log-only, and trying again must remain possible at any time.

The gap is stated in the code itself: the comment above onEventTCPSocketError says that socket errors are only logged and that the login screen shows nothing. The handler has one statement, a Debug.LogError with the exception's message. That helps a developer with a console open, but a player who has just pressed a login button sees an unchanged screen and has no hint whether to wait, check the network or press again.

There is a second silent case that the error handler cannot cover. SendPlaza serializes the request, starts the mission and sends, and after that nothing remembers that an answer is due. If the connection stays up but the server never replies, no callback fires at all. So handling the socket error alone would leave half of the problem, and the scene needs some notion of a logon that is still waiting.

Today an answered logon has two endings in onSubGPLogon: the success case, which hands the struct to onSubGPLogonSuccess, and the operate failure case, which shows the server's text. I want a third ending, the lost logon, with two causes. All three have to agree on when the waiting is over, otherwise a player could read a failure text from the server and a few seconds later be told that the server did not answer.

I keep the state in one float, m_fLogonWait, the seconds left before the scene gives up. Above zero means that a logon is waiting, and zero means that none is. A separate bool next to a timer would be two fields that can disagree, and the single countdown answers both questions that the code has to ask. It starts at ten seconds, which is a judgement: long enough for a slow mobile connection, short enough that the player has not walked away.

The countdown begins in SendPlaza, because Login, YouKeLogin and CheckPlazaVersion all go through it. I only arm it for SUB_GP_LOGON_GAMEID and SUB_GP_VISITOR_LOGON. The version check goes out from Start without the player asking for anything, so a text about a failed logon at that moment would be confusing. An error during the version check alone therefore stays in the log as it does now.

Order matters inside SendPlaza. I arm the countdown before m_mission.start(), not after the send, since a connection that is refused at once may report its error while start is still running. Arming first means that the waiting state is already set whenever that report is handled. It also covers a send that throws: the exception still goes to the caller as before, and the countdown still ends in a text.

The error callback probably runs on the socket's own thread, as the read callback does, whose handler is documented as queued to the main thread. UI calls and the countdown belong on the main thread, so the error handler keeps its log line and then queues onPlazaConnectionError through Loom. Checking the countdown inside that queued method, and not in the callback, keeps all reads and writes of the field on one thread. It also means that an answer queued before the error is probably handled before it.

That last point settles a likely sequence: the server refuses a logon with a text and then closes the connection. The operate failure case sets the countdown to zero, so a close reported as an error afterwards finds nothing waiting and leaves the server's text alone. The same holds after a success, where the hall is about to load and a late complaint about the login connection would be noise. It also means that two errors from one attempt give the player a single text.

For the silent server I count down in Update with Time.deltaTime. Comparing against a real-time clock is the obvious alternative, but if the app is put in the background for half a minute, such a clock would declare the logon lost on the first frame back, even with the answer about to be handled. Unity caps deltaTime per frame, so a long pause costs the countdown only a fraction of a second. The price is that a time scale of zero would freeze it, which I do not expect on a login screen.

Take a connection that is refused with the message "refused" just after a login button is pressed. Under the present lines the log gets "CGPLoginMission exception: refused" and that is all. Under the new lines the log gets the same entry, and then onPlazaConnectionError finds m_fLogonWait near 10, sets it to 0 and shows the connection text for 3 seconds. If the same error arrives with only the version check sent, the field is 0 and the method returns without showing anything.

Now take a server that stays silent, with frames of 0.02 seconds. At present nothing ever happens. With the countdown, after roughly 500 frames the value drops to zero or below, the no-answer text appears once, and the field is set to 0 so the next Update returns at once. If a success arrives after 1.5 seconds instead, about 8.5 is left, the success case clears it before calling onSubGPLogonSuccess, and no text appears.

I considered ignoring further presses while a logon is waiting and decided against it. The buttons' clicks go straight to Login and YouKeLogin, and other code calls these methods directly too, so a refused call would change what they do today. A second request is sent as before and simply restarts the ten seconds. Nor do I resend automatically after an error: a repeated visitor request could probably create a second user, so retrying stays the player's decision.

An answer that comes after the countdown has run out is still handled as it is now: a late success loads the hall, and a late failure shows its own text. Discarding it would throw away a valid logon only because it was slow. The packets are untouched, so the server sees the same bytes. The two texts are in Chinese, assuming that is what this game's players read, and both suggest trying again, because that is all a player can do here.

A test should pin down the distinctions more than the wording. An error with a waiting logon shows a text, while an error after only the version check shows none. An operate failure followed by an error leaves the server's text as the last one shown. Silence yields one text after the ten seconds and not one per frame, and a second attempt after a lost one gets its full wait. It is also worth checking that the error entry in the log is unchanged.

@@ -1,7 +1,8 @@
 /*
  * The start scene's login: the plaza connection (its address from Resources/ServerSettings, which also names
  * the lobby and the match's room server), the plaza version check, account login (game ID and password) and visitor login. A logon success
- * fills GlobalUserInfo and loads "GameHall"; an operate failure shows its text.
+ * fills GlobalUserInfo and loads "GameHall"; an operate failure shows its text. A logon that is lost, because
+ * the connection fails or the server does not answer in time, shows a text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     private CGPLoginMission m_mission;
     private byte[] m_szPassword; //登录密码 (MD5), kept in GlobalUserInfo on success
+
+    //登录等待: how long a logon may wait for its answer, and the texts for one that is lost
+    private const float LOGON_ANSWER_SECONDS = 10.0f;
+    private const string LOGON_CONNECT_FAILED_TEXT = "连接服务器失败，请检查网络后重试";
+    private const string LOGON_NO_ANSWER_TEXT = "服务器没有响应，请稍后重试";
+
+    private float m_fLogonWait; //seconds left for the waiting logon's answer, 0 when no logon waits
 
     /// <summary>
     /// Runs before Start, so the settings and the plaza connection object exist by the time
@@ -60,6 +68,20 @@
     }
 
     /// <summary>
+    /// Counts down while a logon waits for its answer, and tells the player once when the time is
+    /// up. Time.deltaTime is capped by Unity, so a pause of the whole app does not use up the wait
+    /// in a single frame.
+    /// </summary>
+    void Update()
+    {
+        if (m_fLogonWait <= 0.0f)
+            return;
+        m_fLogonWait -= Time.deltaTime;
+        if (m_fLogonWait <= 0.0f)
+            onLogonLost(LOGON_NO_ANSWER_TEXT);
+    }
+
+    /// <summary>
     /// 广场版本检测: the answer sets HNGameManager.s_ePlazaVersionCheckResult
     /// </summary>
     public void CheckPlazaVersion()
@@ -101,13 +123,40 @@
 
     /// <summary>
     /// Each request is serialized, the mission is started, and then the request is sent under the
-    /// logon main command. Login, YouKeLogin and CheckPlazaVersion all go through here.
+    /// logon main command. Login, YouKeLogin and CheckPlazaVersion all go through here. The two
+    /// logons also start the wait for an answer; the version check does not, because the player
+    /// did not ask for it.
     /// </summary>
     private void SendPlaza(int sub, object cmd)
     {
         byte[] cbuf = StructConverterByteArray.StructToBytes(cmd);
+        // The wait starts before the mission does, so that a connection refused at once already
+        // finds a waiting logon. A repeated logon starts the full time again.
+        if (sub == PlazaCmd.SUB_GP_LOGON_GAMEID || sub == PlazaCmd.SUB_GP_VISITOR_LOGON)
+            m_fLogonWait = LOGON_ANSWER_SECONDS;
         m_mission.start();
         m_mission.send(PlazaCmd.MDM_GP_LOGON, sub, cbuf, cbuf.Length);
+    }
+
+    /// <summary>
+    /// Runs on the main thread, queued by CGPLoginMission.onEventTCPSocketError. Without a waiting
+    /// logon (only the version check was sent, or the logon is already answered) nothing is shown.
+    /// </summary>
+    private void onPlazaConnectionError()
+    {
+        if (m_fLogonWait <= 0.0f)
+            return;
+        onLogonLost(LOGON_CONNECT_FAILED_TEXT);
+    }
+
+    /// <summary>
+    /// Ends the wait and shows why the logon got no answer. The player may try again at once, and
+    /// an answer that still comes later is handled as usual.
+    /// </summary>
+    private void onLogonLost(string text)
+    {
+        m_fLogonWait = 0.0f;
+        GameSceneUIHandler.ShowLog(text, 3.0f);
     }
 
     /// <summary>
@@ -134,9 +183,13 @@
                     kList.Add((serverSpecialFavorableInfo)StructConverterByteArray.BytesToStruct(data.AsSpan(i, kSize).ToArray(), typeof(serverSpecialFavorableInfo)));
                 break;
             case PlazaCmd.SUB_GP_LOGON_SUCCESS:
+                // Answered: a later socket error or the countdown must not report this logon as lost.
+                m_fLogonWait = 0.0f;
                 onSubGPLogonSuccess((CMD_GP_LogonSuccess)StructConverterByteArray.BytesToStruct(data, typeof(CMD_GP_LogonSuccess)));
                 break;
             case PlazaCmd.SUB_GP_OPERATE_FAILURE:
+                // Also an answer: the server's own text stays the last one shown.
+                m_fLogonWait = 0.0f;
                 CMD_GP_OperateFailure kFailure = (CMD_GP_OperateFailure)StructConverterByteArray.BytesToStruct(data, typeof(CMD_GP_OperateFailure));
                 // The failure text comes as GBK bytes and is converted before it is shown for 3
                 // seconds.
@@ -205,11 +258,15 @@
         }
 
         /// <summary>
-        /// Socket errors are only logged; the login screen shows nothing.
+        /// Every socket error is logged. The login screen shows a text only when a logon is
+        /// waiting for its answer.
         /// </summary>
         public override void onEventTCPSocketError(Exception errorCode)
         {
             Debug.LogError("CGPLoginMission exception: " + errorCode.Message);
+            // Queued like the packets, so the wait is read and ended on the main thread only, and
+            // an answer that was queued earlier can end it first.
+            Loom.QueueOnMainThread(() => m_loginScene.onPlazaConnectionError());
         }
 
         public override bool onEventTCPSocketRead(int main, int sub, byte[] data, int dataSize)
